The corLicenca_Insert and corLicencaChave_Insert procedures that this migration creates return the new row's ID through a bare SCOPE_IDENTITY(). SQL Server types that value as numeric(38,0), not as the bigint of the ID column. Callers therefore receive a decimal rather than a 64-bit integer, and code that unboxes the result as a long fails at runtime.

Both procedures should return the new ID with the same type as the column. The value, the single unnamed result column and the procedure parameters should stay as they are. The comments that describe what the procedures return should be updated to match.

This migration rebuilds corLicenca and corLicencaChave so that ID becomes an identity column. It then replaces both Insert procedures. Each procedure inserts the caller's values, stamps UPD with GetDate() and finishes with SELECT SCOPE_IDENTITY(). Callers are expected to pass no ID and to read the new ID from that single-value result set. The header comment and the summary on AlteraStoredPrecedures both describe this contract.

The weakness is the type of that value, not the value itself. SCOPE_IDENTITY() in SQL Server is declared as numeric(38,0), whatever the identity column's own type is. The ID columns built by RemoveAutoIDLicenca and RemoveAutoIDLicencaChave are bigint. Through ADO.NET, the scalar from either procedure arrives as a System.Decimal, not a System.Int64.

Code that calls ExecuteScalar and then unboxes with a direct long cast throws InvalidCastException. Code that uses Convert.ToInt64 happens to work. The same ID is typed bigint when read back from the table, so the procedure hands out a different type than the column it describes. That mismatch is a trap for every caller.

Here is a concrete case. Suppose the rebuild copies corLicenca rows with IDs 1, 2 and 7. The next corLicenca_Insert stores a row with ID 8. Today the procedure's result set holds numeric 8, which a client sees as decimal 8. On an empty, freshly rebuilt corLicencaChave, the first insert returns numeric 1 today. With the change, the same calls return bigint 8 and bigint 1, which arrive as Int64. The stored rows are the same in both cases. Only the type of the returned scalar changes.

The fix is to cast inside each procedure: SELECT CAST(SCOPE_IDENTITY() AS bigint). I considered a few alternatives. I could declare a bigint local variable, assign SCOPE_IDENTITY() to it and select the variable. That gives the same result with more lines and nothing gained. I could switch to an OUTPUT clause on the INSERT. That would change the shape of what the procedure emits and possibly its result-set ordering, and callers might depend on that. I could add an output parameter. That would change the procedure signature, which callers certainly depend on. The cast keeps one result set with one unnamed column and fixes only the type, which is the smallest change that meets the need.

I also keep SCOPE_IDENTITY() rather than @@IDENTITY or IDENT_CURRENT. The existing choice is correct for scope. A trigger inserting elsewhere, or a concurrent session, must not change the value these procedures report, and SCOPE_IDENTITY() already guarantees that.

Edge cases are few. The column is bigint, so any identity value it can hold fits in the cast without overflow. If the INSERT raises an error, the procedure fails as it does today. If SCOPE_IDENTITY() were ever NULL, CAST(NULL AS bigint) is still NULL, so there is no new failure mode. The procedure parameters, their order, the GetDate() stamp on UPD and the DROP-if-exists guards stay exactly as they are. The cast goes in both procedures so the two tables stay consistent.

Two comments state the old contract, and I will correct both so they do not mislead. The file header says the new procedures "return SCOPE_IDENTITY()". The summary on AlteraStoredPrecedures says they return the new identity ID "through SCOPE_IDENTITY()". Both should say the new ID comes back as a bigint. The rebuild methods and Up do not describe the return value, so they need no change.

One limitation matters. The procedures are recreated only when this migration's Up runs. Databases that already recorded version 1.67 revision 43 keep the old procedures until something recreates them, probably a later migration. The cast takes effect on databases that have not yet applied this step or that rerun it. Any caller that currently relies on receiving a decimal would see Int64 after the change. That is the intended difference, but it is worth checking callers that might unbox to decimal.

A test should run Up against a database whose tables still carry AutoID and call each Insert procedure through ExecuteScalar. It should assert that the result is an Int64 equal to the ID of the stored row. It should also seed corLicenca with IDs 1, 2 and 7 before the rebuild and check that the first insert afterwards returns the long 8. That pins down both the preserved identity position and the new return type.

@@ -3,7 +3,7 @@
  * replaces their Insert stored procedures. Up checks each table for AutoID first, so a table that
  * was already rebuilt is left alone. The procedure script runs afterwards whether or not any table
  * was rebuilt. The rebuild keeps every row and its ID, so the new procedures can leave ID to the
- * identity column and return SCOPE_IDENTITY().
+ * identity column and return the new ID as a bigint, the same type as the ID column.
  */
 using FluentMigrator;
 using System;
@@ -183,8 +183,8 @@
 
 		/// <summary>
 		/// Drops each Insert procedure if present and creates it again. Each insert stamps UPD with
-		/// the server's current time and returns the new identity ID through SCOPE_IDENTITY(), so
-		/// callers pass no ID.
+		/// the server's current time and returns the new identity ID from SCOPE_IDENTITY(), cast to
+		/// bigint so it matches the ID column instead of arriving as numeric(38,0). Callers pass no ID.
 		/// </summary>
 		private void AlteraStoredPrecedures()
 		{
@@ -201,7 +201,7 @@
 				BEGIN
 				INSERT INTO corLicenca ( deleted,Nome,PC,SYSID,UPD,USR)
 				 VALUES ( @deleted,@Nome,@PC,@SYSID, GetDate() ,@USR) 
-				SELECT SCOPE_IDENTITY()
+				SELECT CAST(SCOPE_IDENTITY() AS bigint)
 				END
 
 				GO
@@ -218,7 +218,7 @@
 				BEGIN
 				INSERT INTO corLicencaChave ( Activacao,Actualizacao,deleted,PC,UPD,USR,Utilizacao)
 				 VALUES ( @Activacao,@Actualizacao,@deleted,@PC, GetDate() ,@USR,@Utilizacao) 
-				SELECT SCOPE_IDENTITY()
+				SELECT CAST(SCOPE_IDENTITY() AS bigint)
 				END
 			");			
 		}
